Checking a date against a period, or two periods against each other, always takes the time of day into account. A period that ends on 20 Jan at 12:00 does not contain 20 Jan at 18:00, and it does not intersect a period that starts on 20 Jan at 18:00. The day count already ignores time and treats both end days as whole. Callers who think in whole days need a way to ask both questions the same way. The current time-sensitive behaviour must stay the default.

Today `EstaNoIntervalo` compares `dataComparada` directly against `DataInicio` and `DataFim`. Its own comment says so: a date on the end day but after the end time falls outside. `TemIntersecaoCom` does the same with raw values. `this.DataInicio > outroPeriodoData.DataFim || this.DataFim < outroPeriodoData.DataInicio` rules an overlap out whenever one bound is even a few hours past the other. `QuantidadeDiasIntervalo`, a few lines further down, drops the time with `.Date` before counting and counts both end days. So the same object reports two different views of its extent. It says the period spans a whole last day, yet it rejects parts of that day.

That mismatch is the gap. Periods are often built from timestamps: the period with an end at 12:00 is one such case. A caller who wants day-level answers has two poor options. They can truncate every date before building the period and before each call. Or they can compare `DataInicio.Value.Date` themselves, which repeats the null handling that `TemIntervalo` already does. Both push logic that belongs to a period value object onto every caller.

I want a per-call choice to ignore the time of day. It should be off by default, so every existing call keeps its current answer. An optional `bool ignorarHorario = false` parameter on both `EstaNoIntervalo` and `TemIntersecaoCom` fits this well. Existing call sites compile unchanged and pass false implicitly. Users name the option only when they want it.

I considered other ways. I could store the dates already truncated in the constructor, but that would change what `DataInicio` and `DataFim` return. Other code probably depends on the exact values; the monthly splitting, for one, builds its loop start from `DataInicio.Value` and compares against `DataFim.Value`. A setting fixed at construction would make one period answer differently from another period built from the same dates. Separate methods such as a day-only variant of each check would double the surface for a single boolean difference. The parameter keeps one method per question.

To avoid writing the truncation four times, I'll add a small private static helper, `Normalizar(DateTime? data, bool ignorarHorario)`. It returns `data.Value.Date` when the flag is set and a value is present, and otherwise returns `data` as it is. Keeping null as null matters for `TemIntersecaoCom`. Its comment promises that a null bound on the other period compares false and never excludes. Lifted comparisons against a null `DateTime?` still give false after normalizing, so that rule holds in both modes.

In `TemIntersecaoCom` I normalize the four bounds into locals and run the same inclusive test on them. The outer `if (this.TemIntervalo())` needs braces now that the branch holds declarations. The outer `else return false` stays. In `EstaNoIntervalo` I truncate `dataComparada` to `.Date` only when the flag is set, and compare it with the normalized start and end. `TemIntervalo` still guards both methods, but only for this period's bounds; the other period's bounds can still be null when they reach the helper. The helper also checks `HasValue` itself, so it would be safe anywhere.

Truncating both sides, not only the compared date, matters for the start bound too. Take a period that starts on 10 Jan at 14:00. With the flag set, 10 Jan at 08:00 should count as inside, because the question is about days. Truncating only the argument would give 10 Jan 00:00 against 10 Jan 14:00, which is false. That is wrong for a day-level check. Normalizing the bounds as well makes both ends behave the same way, and it matches how `QuantidadeDiasIntervalo` treats the period.

A concrete case: the period from 10 Jan 00:00 to 20 Jan 12:00, asked about 20 Jan 18:00. Today `dataComparada <= this.DataFim` is 20 Jan 18:00 <= 20 Jan 12:00, which is false, so the answer is false. With `ignorarHorario: true`, both sides become 20 Jan 00:00, the comparison holds, and the answer is true. Called without the flag, the answer is still false.

For intersection, take the same period against one from 20 Jan 18:00 to 30 Jan. Today `this.DataFim < outroPeriodoData.DataInicio` is 20 Jan 12:00 < 20 Jan 18:00, so the result is false. With the flag, it becomes 20 Jan < 20 Jan, which is false. `inicio > outroFim` is 10 Jan > 30 Jan, also false. So the result is true. Against a period starting 21 Jan, the answer stays false in both modes. Touching on the same day is the only case the flag widens.

The comments need updating. The remark in `EstaNoIntervalo` that the comparison includes the time of day is only true by default now, so I'll reword it to describe both modes. The comment in `TemIntersecaoCom` gets a sentence about truncation under the flag. Each method gains a `<param>` doc line for `ignorarHorario`. The constructor comment about unset bounds making every check report false is still accurate: `TemIntervalo` still gates both methods before any normalization. Nothing changes in `QuantidadeDiasIntervalo` or `TemIntervalo`.

Tests should pin the default first: 20 Jan 18:00 stays outside 10 Jan to 20 Jan 12:00 without the flag, and is inside with it. A start-day time earlier than a mid-day start should be inside only with the flag. The same-day-touching intersection should differ between modes, while a one-day gap stays false in both. A period with a null bound should still report false with the flag set. The existing assertions, all of which omit the flag, should keep passing unchanged.

@@ -39,17 +39,26 @@
         /// Verifica se o periodo de datas que está sendo comparado contém interseção com o perído de datas atual.
         /// </summary>
         /// <param name="outroPeriodoData">O periodo de data que será comparado.</param>
+        /// <param name="ignorarHorario">Se true, compara apenas a parte de data, desprezando o horário de todas as datas envolvidas.</param>
         /// <returns>True se houver o intervalo de data possuir interseção com o intervalo de data atual, false caso contrário.</returns>
-        public bool TemIntersecaoCom(PeriodoData outroPeriodoData)
+        public bool TemIntersecaoCom(PeriodoData outroPeriodoData, bool ignorarHorario = false)
         {
             // Bounds are inclusive, so periods that only share one end date intersect. A null
-            // bound on the other period compares false and never excludes.
+            // bound on the other period compares false and never excludes. When ignorarHorario is
+            // set, every bound is truncated to its day before comparing, so periods touching on the
+            // same day intersect whatever their times are.
             if (this.TemIntervalo())
-                if (this.DataInicio > outroPeriodoData.DataFim ||
-                    this.DataFim < outroPeriodoData.DataInicio)
+            {
+                DateTime? inicio = Normalizar(this.DataInicio, ignorarHorario);
+                DateTime? fim = Normalizar(this.DataFim, ignorarHorario);
+                DateTime? outroInicio = Normalizar(outroPeriodoData.DataInicio, ignorarHorario);
+                DateTime? outroFim = Normalizar(outroPeriodoData.DataFim, ignorarHorario);
+
+                if (inicio > outroFim || fim < outroInicio)
                     return false;
                 else
                     return true;
+            }
             else
                 return false;
         }
@@ -58,16 +67,23 @@
         /// Verifica se uma determinada data está dentro do período de data.
         /// </summary>
         /// <param name="dataComparada">A data que será comparada com o periodo de data.</param>
+        /// <param name="ignorarHorario">Se true, compara apenas a parte de data, desprezando o horário da data comparada e do período.</param>
         /// <returns>True se a data passada está contém no intervalo atual de data, false caso contrário.</returns>
-        public bool EstaNoIntervalo(DateTime dataComparada)
+        public bool EstaNoIntervalo(DateTime dataComparada, bool ignorarHorario = false)
         {
-            // The comparison includes the time of day, so a date on the end day but after the end
-            // time falls outside.
+            // By default the comparison includes the time of day, so a date on the end day but after
+            // the end time falls outside. With ignorarHorario every date is truncated to its day, so
+            // any time on the start or end day falls inside.
             if (this.TemIntervalo())
-                if (dataComparada >= this.DataInicio && dataComparada <= this.DataFim)
+            {
+                DateTime data = ignorarHorario ? dataComparada.Date : dataComparada;
+
+                if (data >= Normalizar(this.DataInicio, ignorarHorario) &&
+                    data <= Normalizar(this.DataFim, ignorarHorario))
                     return true;
                 else
                     return false;
+            }
             else
                 return false;
         }
@@ -95,5 +111,19 @@
             // Both dates are needed; a period open at either end counts as having no interval.
             return this.DataInicio != null && this.DataFim != null;
         }
+
+        /// <summary>
+        /// Trunca a data para o dia quando o horário deve ser ignorado.
+        /// </summary>
+        /// <param name="data">A data a ser normalizada.</param>
+        /// <param name="ignorarHorario">Se true, descarta o horário da data.</param>
+        /// <returns>A data sem horário, a própria data, ou null se não houver data.</returns>
+        private static DateTime? Normalizar(DateTime? data, bool ignorarHorario)
+        {
+            if (ignorarHorario && data.HasValue)
+                return data.Value.Date;
+            else
+                return data;
+        }
     }
 }
